The aura and petrify smoke scenario confirms the attack that petrifies and spends a side, and the attack that removes the last aura source, but takes neither back right after checking it. An undo that left the side spent, or failed to bring the auras back, would go unnoticed there. Cover undoing and repeating both attacks, with the scenario still ending in the same state.

After the petrifying attack, the scenario checks that the displayed side is in the spent list and that its description carries both a source and the spent wording, then goes straight on to the translated texts. At the other end, it checks that no auras remain, that the protagonist's face reads 2 and that the side stays spent, and then finishes. Both checks look at a confirmed result only. Neither asks whether that result can be taken back, although each attack changes several pieces of state at once.

That matters because stone and spent are separate restrictions, so an undo could restore one and forget the other. Suppose it clears the stone but leaves displayedSide in the spent list. Today nothing at this point notices, because the script moves on without undoing. With the new check, IsFacePetrified gives false as wanted, but the spent list still contains the side, so the check fails and its message names both restrictions. I also pin CurrentFaceIndex to displayedSide and the face value to 3, so an undo that turns the die or loses the aura pip is caught as well.

The last source has a similar gap. Once it is gone the aura count is 0 and the protagonist's face reads 2. If undo brought the enemy back without its auras, the count would stay 0, and the present lines would end without seeing it. The new check expects 2 auras, a reading of 3 for the fourth hero and an unspent current side for that hero, so a count of 0 fails. It also expects the protagonist's own side to remain spent, since only the latest attack is being taken back and the earlier use must not be refunded.

I place each undo after the existing confirmation check rather than before it. If the attack click silently did nothing, an undo check placed first could pass on a board that never changed. Afterwards I repeat each attack through the same die and enemy clicks, because the later steps need a petrified, spent side and whatever runs after the scenario may rely on its final board. Each repeat gets its own check: the first expects stone and spent on the same side again, the second expects 0 auras and a value of 2.

I considered comparing one whole snapshot before and after instead, but a mismatch there would not say which restriction leaked, and it could include presentation details that undo has no duty to restore. Explicit conditions give a readable failure. I am assuming that a die can be selected again directly after an undo and that enemy positions hold after the source returns; both are probably so, and running the scenario has to confirm them.

@@ -165,6 +165,20 @@
                 && FaceStateDescription(protagonist, displayedSide).Contains("Source:", StringComparison.Ordinal)
                 && FaceStateDescription(protagonist, displayedSide).Contains("Spent Single-use", StringComparison.Ordinal),
                 "The same side exposes its independent stone and spent restrictions, so cleansing cannot imply a refund.");
+            // Undoing the attack must lift both restrictions at once and leave the die on the same
+            // side with its aura pip.
+            SmokeUndoLastAction();
+            SmokeCheck(!_battle.IsFacePetrified(protagonist.Id, displayedSide)
+                && !_battle.GetSpentFaceIndices(protagonist.Id).Contains(displayedSide)
+                && protagonist.Die.CurrentFaceIndex == displayedSide
+                && _battle.GetFaceValue(protagonist.Id) == 3,
+                "Undo lifts the stone and spent restrictions of the attacking side together.");
+            // The attack is repeated because the following steps need the petrified, spent side.
+            SmokeClick(DieRect(0).GetCenter());
+            SmokeClick(EnemyRect(0).GetCenter());
+            SmokeCheck(_battle.IsFacePetrified(protagonist.Id, displayedSide)
+                && _battle.GetSpentFaceIndices(protagonist.Id).Contains(displayedSide),
+                "Repeating the undone attack petrifies and spends the same side again.");
             SetLanguage("zh-CN", false);
             SmokeTranslatedRules(protagonist);
             SmokeTranslatedRules(enemy);
@@ -204,6 +218,21 @@
                 && _battle.GetFaceValue(protagonist.Id) == 2
                 && _battle.GetSpentFaceIndices(protagonist.Id).Contains(displayedSide),
                 "Removing the last source expires its keyword without refunding a spent side.");
+            // Undo brings the last source back: 2 listed auras, and the fourth hero's Attack reads 3
+            // on a side that is ready again, while the protagonist's earlier use stays spent.
+            SmokeUndoLastAction();
+            var finisher = _heroes[3];
+            SmokeCheck(_battle.GetActiveAuras(protagonist.Id).Count == 2
+                && _battle.GetFaceValue(finisher.Id) == 3
+                && !_battle.GetSpentFaceIndices(finisher.Id).Contains(finisher.Die.CurrentFaceIndex.Value)
+                && _battle.GetSpentFaceIndices(protagonist.Id).Contains(displayedSide),
+                "Undoing the last source's removal restores its auras without refunding an earlier spent side.");
+            // Repeated so the scenario still ends without an aura source.
+            SmokeClick(DieRect(3).GetCenter());
+            SmokeClick(EnemyRect(2).GetCenter());
+            SmokeCheck(_battle.GetActiveAuras(protagonist.Id).Count == 0
+                && _battle.GetFaceValue(protagonist.Id) == 2,
+                "Removing the restored source again expires its auras again.");
         }
 
         /// <summary>
